The volume tests only show that sliders and sources fall back to full volume when nothing is stored, and that moving a slider updates the sources. Nothing checks the path players actually depend on: volumes saved in an earlier session must be picked up when the menu and sources start, and a source that appears later must take the saved level too. The music slider's own source and the music label are never checked either. A start-up that ignores saved values would pass today. Please add cases that pin down these behaviours.

The volume part of this suite drives StoreSFXValue, StoreMusicValue, AudioSFX, AudioMusic and ShowSliderValue with bare GameObjects and Frames. The slider test builds a menu with two sliders, a "Click" source for the SFX slider, a "Theme" source for the music slider, an AudioSFX "Effect" and an AudioMusic "Song". It steps two start-up frames, checks full volume, then sets the slider values by hand, calls Changed and checks the stored PlayerPrefs values and the source volumes one frame later. It ends with the label check that 0.4 reads "40%".

What the volume part of the suite never checks is a stored value feeding the start-up. Its only start-up expectation is the default of 1 with nothing stored. A StoreSFXValue that always put its slider at 1 in Start, ignoring PlayerPrefs, would satisfy it. So would an AudioSFX that only reacts to a slider change in the same session. For a player that is the important case: the menu opens in a new session, and the sliders and every source must already sit at the levels saved last time.

There are two smaller gaps at the end of the same test. After music.Changed with 0.25 the test checks the stored key and the AudioMusic "Song". It does not check music.audioSource, the Theme source the music slider owns, though the SFX side checks sfx.audioSource at 0.4. ShowSliderValue is also only fed 0.4, so the music value and the ends of the range are untested.

The hard part is telling an applied level from a source's own default. Source builds an AudioSource with a named clip and leaves the volume where the component starts it, probably 1. If I store 0.3 and the scripts do nothing, I would compare 0.3 against 1, which catches a missed start-up. But a start-up that wrongly forces 1 looks the same as doing nothing. I want a starting volume that is neither a stored value nor the default, so a failure names itself.

So I give the helper a second form, Source(name, volume). It calls the existing Source(name) and then sets the volume. I make it an overload rather than an optional parameter with a default of 1. An optional parameter would write 1 into every existing source. Any stub that starts sources at some other value would then change the ground under the current tests. With the overload, every current call builds exactly what it builds today, and only the new calls set a volume. The starting level is 0.9, well clear of 1, 0.3 and 0.7.

The new test, Job17_StoredVolumesApplyAtStartUpAndToLateSources, sits right after the slider test. It stores VolumeSfx 0.3 and VolumeMusic 0.7 before any GameObject exists. Then it builds the same menu shape as the slider test, with every source started at 0.9, and steps two frames. Both sliders should read the stored values, 0.3 and 0.7. Click and Effect should be at 0.3, and Theme and Song at 0.7. With the scripts as they presumably are, that holds. A StoreSFXValue that skipped the stored key would leave the slider at its default and Click at 0.9. An AudioSFX that only listened for changes would leave Effect at 0.9. Both fail with a clear mismatch.

The second part covers sources created after start-up, which is what happens when a level loads while the settings were set in the menu. It adds "LateEffect" with AudioSFX and "LateSong" with AudioMusic, both at 0.9, and steps one frame. They should come out at 0.3 and 0.7. Components added mid-run probably get their Start on the next frame in the Scene stub, as they would in the engine, so one frame is the tightest honest wait.

The third part pulls the SFX slider to zero and calls Changed. Zero is an edge worth pinning. A script that reads the key with a fallback such as GetFloat(key, 1) must not mistake a stored 0 for a missing one, and 0 is the value where that mistake shows. After one frame the stored VolumeSfx should be 0. Click, Effect and LateEffect should all be silent, while Song keeps the stored 0.7. That last check also confirms the two settings stay apart.

The label part feeds ShowSliderValue the SFX slider's 0 and then 1. The expected texts are "0%" and "100%", the same whole-percentage form as the existing "40%". I step a frame between UpdateLabel and each check, as the existing test does. If the label is written in Update rather than in UpdateLabel itself, the check still holds. I keep away from fractions like 0.666, where rounding and truncation differ. The rule for those is not settled anywhere I can rely on, and a test should not invent one.

At the end of the slider test I add the missing Theme check: after the change to 0.25, music.audioSource.volume is expected at 0.25, mirroring the existing sfx.audioSource check at 0.4. Then I feed the label music.s.value, step a frame and expect "25%". Nothing already checked there moves or loosens. The new expectations come after the existing ones, so a failure in them cannot hide an earlier one.

I also reword the comment before the slider test's first checks. It now says nothing is stored at that point, so 1 is the default, and that stored levels are checked on their own. That keeps the reader from taking the full-volume check as the whole start-up story. The file header says the last two tests build bare GameObjects and step with Frames. With the new test between the slider test and the clicks test, that becomes three. I add that one of them stores volumes before anything starts, as an earlier session would.

Two assumptions need stating. The test relies on PlayerPrefs starting empty for each test, which the full-volume default in the slider test probably already depends on, so Scene probably resets them. It also assumes StoreMusicValue sets its own source at start-up, as the SFX side is expected to after a change. If that turns out not to hold, the Theme check at start-up is the expectation that should drive the fix, not be dropped.

I keep exact float equality as the surrounding volume checks do. The values 0.3, 0.7 and 0 are copied straight from PlayerPrefs or the slider, not computed, so there is no arithmetic drift to allow for. The camera and ambient tests, the Level helpers and the existing names all stay as they are.

@@ -3,7 +3,8 @@
  * scenes in code, stepping frames and asserting on poses, Time.timeScale, field of view and
  * AudioSource volumes. The first three tests start from Level.Build and step with level.Run,
  * placing the player or the first enemy by hand and wiring Ayes to AmbientSound, AmbientMusic and
- * the camera effects. The last two build bare GameObjects and step with Frames from Scene. Touches
+ * the camera effects. The last three build bare GameObjects and step with Frames from Scene, one
+ * of them storing volumes before anything starts, as an earlier session would have left them. Touches
  * are faked by assigning Input.touches before a step, UI handlers are called directly in place of
  * event wiring, and Printed captures console output.
  */
@@ -21,6 +22,17 @@
     {
         AudioSource source = new GameObject(name).AddComponent<AudioSource>();
         source.clip = new AudioClip { name = name };
+        return source;
+    }
+
+    /// <summary>
+    /// Builds a source as above and starts it at the given volume, so a test can tell a level
+    /// applied by the scripts from the one the source began with.
+    /// </summary>
+    static AudioSource Source(string name, float volume)
+    {
+        AudioSource source = Source(name);
+        source.volume = volume;
         return source;
     }
 
@@ -178,8 +190,8 @@
         song.gameObject.AddComponent<AudioMusic>();
         Text label = new GameObject("Label").AddComponent<Text>();
         ShowSliderValue shown = label.gameObject.AddComponent<ShowSliderValue>();
-        // After two start-up frames the SFX slider and the other SFX source are expected at full
-        // volume, 1.
+        // Nothing is stored yet, so after two start-up frames the SFX slider and the other SFX
+        // source are expected at the full-volume default, 1; stored levels are checked separately.
         Frames(2);
         Assert.Equal(1f, sfx.slider.value);
         Assert.Equal(1f, effect.volume);
@@ -200,6 +212,72 @@
         Assert.Equal(0.25f, PlayerPrefs.GetFloat(KeyTags.Settings.VolumeMusic));
         Assert.Equal(0.25f, song.volume);
         Assert.Equal("40%", label.text);
+        // The music slider's own source is expected to follow it as the SFX one does, and the
+        // label to show the music value as "25%".
+        Assert.Equal(0.25f, music.audioSource.volume);
+        shown.UpdateLabel(music.s.value);
+        Frames(1);
+        Assert.Equal("25%", label.text);
+    }
+
+    [Fact]
+    public void Job17_StoredVolumesApplyAtStartUpAndToLateSources()
+    {
+        // Volumes are stored before the menu exists, as a previous session would have left them.
+        // Every source starts at 0.9, so a level the start-up fails to apply stays at 0.9.
+        PlayerPrefs.SetFloat(KeyTags.Settings.VolumeSfx, 0.3f);
+        PlayerPrefs.SetFloat(KeyTags.Settings.VolumeMusic, 0.7f);
+        GameObject menu = new GameObject("Menu");
+        StoreSFXValue sfx = menu.AddComponent<StoreSFXValue>();
+        sfx.slider = menu.AddComponent<Slider>();
+        sfx.audioSource = Source("Click", 0.9f);
+        StoreMusicValue music = menu.AddComponent<StoreMusicValue>();
+        music.s = new GameObject("MusicSlider").AddComponent<Slider>();
+        music.audioSource = Source("Theme", 0.9f);
+        AudioSource effect = Source("Effect", 0.9f);
+        effect.gameObject.AddComponent<AudioSFX>();
+        AudioSource song = Source("Song", 0.9f);
+        song.gameObject.AddComponent<AudioMusic>();
+        Text label = new GameObject("Label").AddComponent<Text>();
+        ShowSliderValue shown = label.gameObject.AddComponent<ShowSliderValue>();
+        // After two start-up frames both sliders are expected to show the stored levels rather
+        // than full volume, and every source to play at them.
+        Frames(2);
+        Assert.Equal(0.3f, sfx.slider.value);
+        Assert.Equal(0.7f, music.s.value);
+        Assert.Equal(0.3f, sfx.audioSource.volume);
+        Assert.Equal(0.3f, effect.volume);
+        Assert.Equal(0.7f, music.audioSource.volume);
+        Assert.Equal(0.7f, song.volume);
+
+        // Sources that join after start-up are expected to take the stored levels within one
+        // frame instead of keeping their own 0.9.
+        AudioSource lateEffect = Source("LateEffect", 0.9f);
+        lateEffect.gameObject.AddComponent<AudioSFX>();
+        AudioSource lateSong = Source("LateSong", 0.9f);
+        lateSong.gameObject.AddComponent<AudioMusic>();
+        Frames(1);
+        Assert.Equal(0.3f, lateEffect.volume);
+        Assert.Equal(0.7f, lateSong.volume);
+
+        // Pulling the SFX slider to the bottom is expected to store 0 and silence every SFX
+        // source, late ones included, while the music keeps its stored 0.7.
+        sfx.slider.value = 0f;
+        sfx.Changed();
+        Frames(1);
+        Assert.Equal(0f, PlayerPrefs.GetFloat(KeyTags.Settings.VolumeSfx));
+        Assert.Equal(0f, sfx.audioSource.volume);
+        Assert.Equal(0f, effect.volume);
+        Assert.Equal(0f, lateEffect.volume);
+        Assert.Equal(0.7f, song.volume);
+
+        // Both ends of the range are expected to show as whole percentages.
+        shown.UpdateLabel(sfx.slider.value);
+        Frames(1);
+        Assert.Equal("0%", label.text);
+        shown.UpdateLabel(1f);
+        Frames(1);
+        Assert.Equal("100%", label.text);
     }
 
     [Fact]
